Once the raid result popup has finished its walk through the results, the player cannot watch it again. Someone who skipped a reveal by accident, or rushed through the whole list, has only the option to close. Let the player run the walk again from the first result once the popup is ready to be closed, with skipping and early finishing working as they do the first time. Level-up checks and the shop popup must happen only once, after the first walk. Popup layouts that offer no control for this must behave exactly as they do today.

The popup plays its results in one long coroutine that starts with loading and ends with the level-up and shop checks. When the walk ends, the close button comes on, goButton goes off, finishAnimation becomes true and a half-second wait begins, after which isHide is set. From then on Hide goes straight to popup.BaseHide. Nothing leads back to the walk, so a reveal that was skipped is gone for good.

That matters because skipping is easy here. The class comment says that Skip, Hide and OutOfFrameClick all work through the shared skip flag, and that once finishAnimation is set the remaining items appear without animation. One hasty tap is enough to lose a reveal, and the reveals are what this popup is for.

The obstacle is structural. The walk sits between one-time preparation, which gathers the views, and one-time consequences, which begin with main.CheckAndShowPlayerLevelup. Running the whole coroutine again would initialise the atlas loaders and rebuild the list, and would then repeat the level-up check. The class comment also puts a possible shop popup in that tail, and queuing it twice would be plainly wrong.

So I cut the coroutine at its two natural seams. ShowCoroutine keeps the preparation and ends by starting PlayResultsCoroutine with false. The walk takes one boolean saying whether it is a replay, and the consequences move into CheckAfterResults, which the walk calls only when it is not a replay. The body of the walk stays where it is, so both passes share the same code.

I considered having ShowCoroutine wait for the walk and then run the checks itself. That reads well, but it makes the timing of the checks depend on how Unity resumes an outer coroutine. Calling CheckAfterResults from the end of the walk, directly after WaitHidePopupCoroutine is started, keeps the first pass in today's order and within the same step.

The next question is when a replay may begin. Right after the walk there is half a second in which finishAnimation is true but isHide is not, and WaitHidePopupCoroutine is still pending. If a replay started in that gap, the pending wait would set isHide in the middle of the second walk, and the next Hide would close the popup instead of finishing the walk. I could keep a handle on that coroutine and stop it, but isHide already marks the moment when everything has settled, so Replay simply requires it.

In numbers, a press 0.3 seconds after the walk finds isHide false and returns at once, and the button has not been switched on yet either. A press at 0.6 seconds finds it true, clears it and starts the walk. A second tap straight after that finds it false again, so two walks can never run side by side. Today neither press has anything to reach, and the only thing that changes at half a second is that Hide begins to close.

Replay has to clear both isHide and finishAnimation, and it has to do so before touching the views. RaidResultUIView asks the popup view whether the animation is finished, so resetting a view while the flag is still true could put it straight into its finished look. With isHide cleared, Hide no longer enters its closing branch during the second walk, which is what lets early finishing work again.

The views need rewinding because they are reused when results outnumber them. With 3 views and 7 results, they end a walk showing results 6, 4 and 5. Without a reset the player would see late rewards sitting below the first result as the replay opens. RewindViews gives views 0, 1 and 2 the results 0, 1 and 2 and then jumps the list to item 0. With 5 views and 2 results the loop stops at 2, because it takes the smaller of the two counts, so no view is asked for a result that does not exist.

For the rewind I use ManualUpdateItem and ShowLastestItem rather than asking the generator to build the list anew, since rebuilding would probably replace the item objects that the view list holds. The assumption to check on a device is that ManualUpdateItem returns an already revealed view to its unrevealed state. It probably does, given that reused views have to pass from one result to another anyway.

The controls must also go back to how they are during a walk. The end of the walk turns closeButton on and goButton off, and a replay needs the reverse, so both directions live in SetWalkControls. That goButton is active during the first walk is my inference from it being switched off at the end, and the prefab should confirm it. The mask is simply left enabled, and the walk itself turns blocksRaycasts off on the canvas group at its start, so a replay gets that without extra work.

The button is an optional serialized reference, and its click handler has to be wired to Replay in the prefab. Where the field is empty, SetReplayButtonActive does nothing and the popup plays and closes as it does now. The button is hidden in Show in case the prefab leaves it active, and hidden again just before popup.BaseHide so that it cannot be pressed while the popup is closing. It also stays hidden when the data count is 0, because there is nothing to play again.

RaidResultPopup calls Show, OutOfFrameClick and Hide on this view, and all three keep their signatures. The comment on isHide does need mending, since it says that Hide closes the popup from that moment on, and a replay now withdraws that until the second walk has ended and its own half second has passed.

A test should pin down that two walks lead to exactly one call of CheckAndShowPlayerLevelup, and that Replay does nothing during a walk and in the half second after it. It should also check that Hide during a replay ends the walk without reaching BaseHide, and that Hide closes the popup once the wait is over. A case with more results than views is worth having for the rewind, along with one where the button is left unassigned.

@@ -4,7 +4,9 @@
  * shared skip flag links this walk with the reveal coroutine and the Skip, Hide and
  * OutOfFrameClick handlers: one of them sets it, and the walk clears it before the next item. Once
  * finishAnimation is set, the remaining items appear without animation. Afterwards the close
- * controls are enabled, level-up checks run and a shop popup may be queued.
+ * controls are enabled, level-up checks run and a shop popup may be queued. Half a second later
+ * the walk can be played again through Replay; a replay leaves out the level-up checks and the
+ * shop popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
 		private CanvasGroup canvasGroup;
 		[SerializeField]
 		private I18nAtlasAssetImageLoader[] atlasLoader;
+		/// <summary>
+		/// Optional. Its click handler calls Replay; without it the popup offers no replay.
+		/// </summary>
+		[SerializeField]
+		private GameObject replayButton;
 
 		private RaidResultPopup popup;
 		private QuestMapMain main;
@@ -37,7 +44,8 @@
 		System.Collections.IEnumerator currentCoroutine;
 		private bool finishAnimation;
 		/// <summary>
-		/// Set half a second after the walk ends; from then on Hide closes the popup.
+		/// Set half a second after the walk ends; while it is set, Hide closes the popup and Replay
+		/// is accepted. Replay clears it until the next walk has ended in the same way.
 		/// </summary>
 		private bool isHide;
 
@@ -53,6 +61,7 @@
 			main = _main;
 			this.closeButton = _closeButton;
 			this.closeMask = _closeMask;
+			SetReplayButtonActive(false);
 			skip = false;
 			StartCoroutine(ShowCoroutine(_data));
 		}
@@ -102,6 +111,15 @@
 				}
 			}
 
+			StartCoroutine(PlayResultsCoroutine(false));
+		}
+
+		/// <summary>
+		/// Walks all results from the first to the last. The list must be generated and the views
+		/// collected before. A replay shows the same walk but skips the checks that follow it.
+		/// </summary>
+		private System.Collections.IEnumerator PlayResultsCoroutine(bool _isReplay)
+		{
 			// アニメーション中の操作不能処理
 			canvasGroup.blocksRaycasts = false;  // MaskはUnityの仕様により、Disable出来ない為、こちらで制御
 			skip = false;
@@ -175,14 +193,25 @@
 			// アニメーション中の操作不能処理
 			canvasGroup.blocksRaycasts = true;  // MaskはUnityの仕様により、Disable出来ない為、こちらで制御
 
-			closeButton.SetActive(true);
+			SetWalkControls(false);
 			closeMask.enabled = true;
-			goButton.SetActive(false);
 
 			finishAnimation = true;
 
 			StartCoroutine(WaitHidePopupCoroutine());
 
+			// These belong to the raid itself, not to watching its results, so they run once.
+			if (!_isReplay)
+			{
+				CheckAfterResults();
+			}
+		}
+
+		/// <summary>
+		/// Runs the level-up checks and queues the shop popup if a shop has opened.
+		/// </summary>
+		private void CheckAfterResults()
+		{
 			bool isLevelup = main.CheckAndShowPlayerLevelup();
 
 			if (isLevelup)
@@ -218,6 +247,8 @@
 			// After the walk but before isHide is set, Hide does nothing.
 			if (isHide)
 			{
+				// No replay may start while the popup is closing.
+				SetReplayButtonActive(false);
 				popup.BaseHide();
 				return;
 			}
@@ -263,10 +294,71 @@
 			Hide();
 		}
 
+		/// <summary>
+		/// Plays the walk again from the first result. Does nothing during a walk or in the half
+		/// second after it, so two walks never run at once.
+		/// </summary>
+		public void Replay()
+		{
+			if (!isHide)
+			{
+				return;
+			}
+
+			// Cleared before the views are touched, because they ask IsFinishAnimation. With isHide
+			// cleared, Hide ends the walk again instead of closing the popup.
+			isHide = false;
+			finishAnimation = false;
+
+			SetReplayButtonActive(false);
+			SetWalkControls(true);
+			RewindViews();
+
+			StartCoroutine(PlayResultsCoroutine(true));
+		}
+
+		/// <summary>
+		/// Puts the views back on the first results and the list back to its start.
+		/// </summary>
+		private void RewindViews()
+		{
+			// Reused views end a walk on late results: with 3 views and 7 results they show
+			// results 6, 4 and 5. Each view goes back to the first result it shows in a walk.
+			int count = Mathf.Min(view.Count, generator.GetDataCount());
+
+			for (int i = 0; i < count; i++)
+			{
+				view[i].ManualUpdateItem(i, !IsFinishAnimation(), IsFinishAnimation());
+			}
+
+			// Jumps, so that the walk does not begin with a long scroll back.
+			generator.ShowLastestItem(0, 0);
+		}
+
+		/// <summary>
+		/// Switches between the buttons of a running walk and those of a finished one.
+		/// </summary>
+		private void SetWalkControls(bool _isWalking)
+		{
+			closeButton.SetActive(!_isWalking);
+			goButton.SetActive(_isWalking);
+		}
+
+		private void SetReplayButtonActive(bool _isActive)
+		{
+			if (replayButton != null)
+			{
+				replayButton.SetActive(_isActive);
+			}
+		}
+
 		private System.Collections.IEnumerator WaitHidePopupCoroutine()
 		{
 			yield return new WaitForSeconds(0.5f);
 			isHide = true;
+
+			// Without results there is nothing to play again.
+			SetReplayButtonActive(generator.GetDataCount() > 0);
 		}
 
 		private System.Collections.IEnumerator ShowSingleItemCoroutine(RaidResultUIView _view)
